When loading the demo items fails or brings nothing back, the demo page gives the user no way to try again: loading starts only when the page is navigated to. After an unexpected error it is worse, because the exception is only logged and the busy indicator keeps spinning.

Let the page's view model repeat the load while the page stays open, and let the view observe when a repeat is possible. It must never be possible while a load is still running. An unexpected failure should stop the indicator and show the error view if there are no items.

The only route into loading today is OnNavigateTo, which clears _demoItemsLoaded and awaits UpdateBagItems. Once that await completes, nothing on the view model starts the work again. A user who arrives during a short network drop has to leave the page and come back. The page is opened through a plain Navigate call without a parameter, so returning is possible, but it is a roundabout way to ask for the same list twice.

The second gap sits in UpdateBagItems. Both catch blocks only call _logger.Debug and finish. By the comment on _waiterEnable, the indicator is dropped inside ShowDemoItems or at the end of LoadDemoBag. An exception that escapes LoadDemoBag before the callback has run reaches neither point, so WaiterEnable stays true. Offering a repeat without fixing this would be hollow, because a repeat that fails this way would leave the page spinning with nothing to press.

So I want two things: a public ReloadDemoItems that the view can call, and a bindable CanReloadDemoItems that says when calling it makes sense. The natural condition is that the error view or the empty-list view is up. I include the empty view because the file header says connection and bag-response failures turn into notifications, so an empty page can probably also follow a failed request and not only a truly empty answer.

The tempting shortcut is to derive the running state from WaiterEnable. That is wrong here, because ShowDemoItems may drop the indicator from within the callback, while the service call has not yet returned. During that window the error view can be up with the indicator off, and a tap would start a second load beside the first. I need a separate record of whether work is in progress.

A plain boolean would nearly do, but navigation calls UpdateBagItems unconditionally. If someone leaves during a slow load and returns, two loads can overlap, assuming the same view model instance is reused, which is probably the case but still has to be checked. With a boolean, the first load to finish would announce that everything is idle. A counter, _activeLoads, handles it: with two loads running it goes from 2 to 1, and CanReloadDemoItems remains false until it reaches 0. The decrement happens on a pool thread, so I use Interlocked, which needs the System.Threading import.

Another option is to have the reload simply call OnNavigateTo again. That would run base.OnNavigateTo a second time for a page that never left, with whatever navigation work it carries. Going straight to UpdateBagItems keeps a repeat limited to loading. For that reason the clearing of _demoItemsLoaded moves into UpdateBagItems, so both entry points start from the same state. For navigation it still happens after the base call and before the background task starts.

ReloadDemoItems first checks CanReloadDemoItems and returns if it is false. Otherwise it hides the error and empty views, raises the indicator and awaits the load. Hiding the views first has a useful effect: a quick second tap on the same thread finds both flags false and returns at once. The counter then covers the later stretch in which the callback may bring the error view back before the service call is done.

For unexpected failures I add ShowLoadFailure, called from both catch blocks after the logging. It looks at the item collection, shows the list if there is something in it and the error view otherwise, hides the empty view and drops the indicator. I do not force the error view in every case, because the callback may already have delivered items before the exception, and covering a usable list with an error would be a step backwards. The collection can be null, so the check allows for that.

Take a WebException with no items present. Under the present lines it is logged, WaiterEnable stays true and IsErrorViewVisible keeps whatever value it had. Under the new lines WaiterEnable becomes false, BookListVisible false, IsErrorViewVisible true and BookEmpyListVisible false; then _activeLoads goes from 1 to 0 and CanReloadDemoItems reads true. If the callback had already supplied three items, the same exception leaves BookListVisible true and IsErrorViewVisible false, so no reload is offered.

Change notification needs care, since CanReloadDemoItems is computed from three inputs. The setters of BookEmpyListVisible and IsErrorViewVisible each raise it, and UpdateBagItems raises it after the counter moves in either direction. The final one matters most: the error flag is normally set while the load still counts as running, so the notification from that setter reports false. Only the one in the finally block tells the view that the reload has become available. It fires on the pool thread, just as the state setters used by the load already do.

Existing navigation keeps its shape, and nothing here asks for a new constructor dependency. What an observer of the current page notices is the outcome of an unexpected exception: the indicator stops and the error view or the list appears. The exception is still logged at debug level and still does not reach OnNavigateTo. The view has to bind its button to the new property and call the method; until it does, the reload is available but not offered on screen.

A test should hold the fake service call open after invoking the callback with no items, and check that CanReloadDemoItems is false until the call returns and true afterwards. Another should make the service throw a WebException, expect the indicator off and the error view on, then let a reload succeed and expect the list. Two rapid calls to ReloadDemoItems should reach the service once. Finally, with two overlapping loads, finishing one must not make the reload available.

@@ -6,9 +6,11 @@
  * first by the callback, whenever the service invokes it, and then again by LoadDemoBag once the
  * service call returns. Connection and bag-response failures become notifications on the event
  * bus. Leaving the page resets the flags and texts, so the next visit starts from a visible list
- * with no error.
+ * with no error. While the page stays open, ReloadDemoItems repeats a load that ended in the error
+ * or empty-list view, and CanReloadDemoItems tells the view when that is possible.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Mivovan.Core.Models.Interfaces;
 using Mivovan.Core.Network;
@@ -62,15 +64,20 @@
         public IDemoItemsViewModel DemoItemsViewModel => _demoItemsViewModel;
 
         /// <summary>
-        /// _waiterEnable backs WaiterEnable. It is raised when navigation starts and dropped either
-        /// inside ShowDemoItems or at the end of LoadDemoBag.
+        /// _waiterEnable backs WaiterEnable. It is raised when navigation or a reload starts and
+        /// dropped inside ShowDemoItems, at the end of LoadDemoBag or in ShowLoadFailure.
         /// </summary>
         private bool _waiterEnable;
         /// <summary>
-        /// _demoItemsLoaded is cleared on each OnNavigateTo and set only when ShowDemoItems
+        /// _demoItemsLoaded is cleared at the start of each load and set only when ShowDemoItems
         /// receives a callback marked fromServer.
         /// </summary>
         private bool _demoItemsLoaded;
+        /// <summary>
+        /// _activeLoads counts the loads in progress. WaiterEnable cannot stand in for it, because
+        /// ShowDemoItems may drop the waiter before the service call has returned.
+        /// </summary>
+        private int _activeLoads;
         private bool _bookListVisible;
         private bool _bookEmpyListVisible;
         private bool _isErrorViewVisible;
@@ -99,6 +106,7 @@
 
                 _bookEmpyListVisible = value;
                 OnPropertyChanged(nameof(BookEmpyListVisible));
+                OnPropertyChanged(nameof(CanReloadDemoItems));
             }
         }
         public bool IsErrorViewVisible
@@ -111,8 +119,15 @@
 
                 _isErrorViewVisible = value;
                 OnPropertyChanged(nameof(IsErrorViewVisible));
-            }
-        }
+                OnPropertyChanged(nameof(CanReloadDemoItems));
+            }
+        }
+
+        /// <summary>
+        /// True when the page shows the error or empty-list view and no load is in progress.
+        /// </summary>
+        public bool CanReloadDemoItems =>
+            _activeLoads == 0 && (IsErrorViewVisible || BookEmpyListVisible);
 
         public string TitleState
         {
@@ -172,9 +187,6 @@
                 InitToolbar();
 
                 await base.OnNavigateTo(objParam);
-
-                // Reset before loading, so the flag reflects only callbacks from this visit.
-                _demoItemsLoaded = false;
 
                 // UpdateBagItems catches its own exceptions, so this await normally completes even
                 // when loading fails.
@@ -391,12 +403,49 @@
         }
 
         /// <summary>
+        /// Repeats the load without a new navigation. Does nothing unless CanReloadDemoItems is
+        /// true.
+        /// </summary>
+        public async Task ReloadDemoItems()
+        {
+            if (!CanReloadDemoItems)
+                return;
+
+            // Hiding both views first also makes a quick second call return above.
+            IsErrorViewVisible = false;
+            BookEmpyListVisible = false;
+            WaiterEnable = true;
+
+            await UpdateBagItems();
+        }
+
+        /// <summary>
+        /// Settles the view state after an exception that LoadDemoBag did not handle. Items that
+        /// the callback has already delivered stay visible; otherwise the error view is shown.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            var hasItems = DemoItemsViewModel.DemoItemViewModels?.Any() == true;
+
+            BookListVisible = hasItems;
+            IsErrorViewVisible = !hasItems;
+            BookEmpyListVisible = false;
+            WaiterEnable = false;
+        }
+
+        /// <summary>
         /// Runs LoadDemoBag on a thread-pool task, so the state setters and the callback run off
-        /// the caller's thread. A WebException or any other exception is only logged at debug level
-        /// and never reaches OnNavigateTo.
+        /// the caller's thread. A WebException or any other exception is logged at debug level,
+        /// turned into view state by ShowLoadFailure and never reaches the caller.
         /// </summary>
         private async Task UpdateBagItems()
         {
+            // Reset before loading, so the flag reflects only callbacks from this load.
+            _demoItemsLoaded = false;
+
+            Interlocked.Increment(ref _activeLoads);
+            OnPropertyChanged(nameof(CanReloadDemoItems));
+
             await Task.Run(async() =>
             {
                 try
@@ -406,10 +455,17 @@
                 catch (System.Net.WebException w)
                 {
                     _logger.Debug(w);
+                    ShowLoadFailure();
                 }
                 catch (Exception exception)
                 {
                     _logger.Debug(exception);
+                    ShowLoadFailure();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _activeLoads);
+                    OnPropertyChanged(nameof(CanReloadDemoItems));
                 }
             });
 
